When a command line is wrong, the game prints the same long usage line whatever happened. A missing number, a misspelled key, an unknown scene and a typo in the command name all look alike, so the user has to work out which command failed and why. Extra words are silently ignored: "wait 1 2" waits one second.

Each bad line should instead name its command, say what was wrong, and show how that command is written. Lines with too many words should be refused. A `help` command should list every command. Errors from Run stay ArgumentExceptions.

Run splits the line on spaces and dispatches on the first word in a switch. Each case reaches into the words array at the indexes it needs and parses them on the spot. Nothing checks the word count. A missing word shows up as an IndexOutOfRangeException from words[1] or words[2]. A bad number shows up as a FormatException from float.Parse. An unknown key shows up as an ArgumentException from Enum.Parse. An unknown scene or command throws an ArgumentException built by hand. Main catches those three exception types and prints one fixed usage string listing all commands. The error path throws away everything it knows: which command was running and which word was at fault.

The opposite case is just as quiet. Since the count is never checked, surplus words are dropped. "wait 1 2" steps for one second and ignores the 2. "down 10 20 30" presses at (10, 20). "show everything" prints the active tree, as plain show does. For a line-based test driver, accepting a malformed line is worse than refusing it, because the mistake only shows up later as a wrong game state.

Both problems come from the same root: the knowledge of what a command looks like lives only inside its switch case and its throw sites. So I want a table of commands. Each entry holds the name, the argument words as they appear in usage (for example "X Y" or "menu|battle"), the number of words it takes, and an action that receives the line's words. Run then does the generic work once. It finds the entry by name, compares the count of words after the name with the entry's count, and calls the action. The fixed usage string disappears, because the table can produce it. The same table drives a new `help` command, which prints one usage per line and then "quit". Quit is not in the table, since Main handles it before Run.

I considered a lighter fix: keep the switch and catch each exception type with a message based on words[0]. It would not solve the extra-words case without adding a length check to every case, and the usage text would still be spread over eight places. Another option was to derive the word count by splitting the usage text. That is neat, but it ties behaviour to a display string. An explicit count next to the text is plainer.

The errors need a type of their own so that Main can print their message rather than a generic line. I am adding a public nested UsageException derived from System.ArgumentException. Run is public and test code calls it directly, so anything that catches ArgumentException from Run keeps working. Run no longer throws FormatException or IndexOutOfRangeException for bad input, which the task accepts. The message is built in one helper, Problem, which looks the command up again by words[0]. The result reads "<command>: <what was wrong>; usage: <command usage>". An unknown command cannot use that form, so it gets "no command X; " followed by the full generated usage line.

The failures inside actions need to become problems with a message, not stray exceptions. Number now takes the words array and an index. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the styles float.Parse uses when given only a provider, so every string that parses today gives the same value. On failure it throws "X is not a number". The key command switches to Enum.TryParse<KeyCode> with ignoreCase true, which accepts exactly what Enum.Parse with ignoreCase accepted, and throws "no key X" otherwise. The scene command keeps its conditional expression, but its throw arm now throws Problem(words, "no scene X"). It still chooses the builder before clearing the buttons, so an unknown scene leaves the current buttons in place, as its comment says.

Main gets two catch clauses. The first catches UsageException and prints its message. The second keeps the old filter for FormatException, IndexOutOfRangeException and ArgumentException, and prints the generated usage line. Bad input no longer reaches it, but the game code reached from a command could probably still throw one of these, and today such an error does not end the loop. Its output is the same usage line as before, except that help now appears before quit.

Here is an example. "down 10" today fails on words[2] and prints "usage: scene menu|battle, down X Y, up X Y, key C|U|D, wait SECONDS, press NAME, show, quit". With the table, the count check sees one word where two are expected and prints "down: too few words; usage: down X Y" before Engine is touched. "wait abc" today prints the same long line. Afterwards it prints "wait: abc is not a number; usage: wait SECONDS". "wait 1 2" today steps for one second. Afterwards it prints "wait: too many words; usage: wait SECONDS" and steps nothing. "jump" gives "no command jump; usage: scene menu|battle, down X Y, up X Y, key C|U|D, wait SECONDS, press NAME, show, help, quit".

Checking the count before any action runs has a side benefit. A half-valid line can no longer do part of its work. With the count fixed, the actions can index words[1] and words[2] safely. The only failures left inside them are parse failures, and those happen before any Engine call in every action. For down and up, both numbers are parsed as arguments to the Vector3 constructor before Press or Release is called.

The comments move with the code. The notes about case-insensitive keys and the wait step arithmetic go into the table entries unchanged, and the note about scene ordering goes in with "throws" reworded as "fails". The header comment at the top of the file describes Run as splitting the line and sending it to Engine, a button or Show, so it must now mention the table, the count check, help and the per-command messages. The comment in Main that lists which exception means what is no longer true and gets replaced.

Some edge cases remain. A blank line still returns before any lookup. A negative or zero wait still runs no steps, because the loop condition is unchanged. Button names containing a space were never reachable, since press took only words[1]. Now such a line reports too many words instead of "no button" with a truncated name, which is clearer. "quit" with extra words was already passed to Run and failed. Now it reports that no command "quit" exists, which is accurate, because quit is handled only by Main. Static initialisation is safe: the lambdas in the table only touch buttons and the helpers when they run, never while the field is being built.

The visible results of correct lines do not change. The action bodies call the same Engine methods with the same values, the scene actions clear buttons and step in the same order, and show still walks the root objects. Existing scripts that send "scene menu" and other well-formed commands through Run get exactly the same state as before.

A test should pin down each message shape. It should cover too few words, too many words, a bad number, an unknown key, an unknown scene and an unknown command. It should check that UsageException is caught by a catch of ArgumentException, and that "help" prints the usages in table order followed by quit. Another check should confirm that a rejected "scene nowhere" leaves the menu's buttons pressable, and that "wait 0.05" still runs three steps at a deltaTime of 0.02.

@@ -1,7 +1,9 @@
 /*
  * Drives the game from standard input. Main builds the menu, then passes each line to Run until
- * end of input or quit. Run splits the line on spaces and sends the command to Engine, to a button
- * or to Show, which prints the active object tree. Buttons live in a name-keyed table that a scene
+ * end of input or quit. Run splits the line on spaces, looks the first word up in the command
+ * table, checks the number of words that follow and runs the command, which goes to Engine, to a
+ * button, to Show, which prints the active object tree, or to help. A line that does not fit says
+ * what was wrong and how its command is written. Buttons live in a name-keyed table that a scene
  * change clears and the scene builders refill through AddButton; Press calls a handler only while
  * its object is active. Numbers are parsed and printed in the invariant culture.
  */
@@ -23,6 +25,49 @@
     /// </summary>
     static readonly Dictionary<string, KeyValuePair<GameObject, System.Action>> buttons = new Dictionary<string, KeyValuePair<GameObject, System.Action>>();
 
+    /// <summary>
+    /// The commands of the input, in the order help lists them. Each takes a fixed number of
+    /// words after its name, and its action gets the whole line's words, the name at index 0.
+    /// </summary>
+    static readonly Command[] commands =
+    {
+        new Command("scene", "menu|battle", 1, words =>
+        {
+            // The scene is chosen before anything is cleared, so an unknown name fails and
+            // leaves the current scene's buttons in place.
+            System.Action build = words[1] == "menu" ? Menu.Build : words[1] == "battle" ? Battle.Build : throw Problem(words, "no scene " + words[1]);
+            // The old scene's buttons are dropped before the builder registers the new ones.
+            buttons.Clear();
+            Engine.LoadScene(build);
+            Engine.Step();
+        }),
+        new Command("down", "X Y", 2, words => Engine.Press(new Vector3(Number(words, 1), Number(words, 2), 0))),
+        new Command("up", "X Y", 2, words => Engine.Release(new Vector3(Number(words, 1), Number(words, 2), 0))),
+        new Command("key", "C|U|D", 1, words =>
+        {
+            // Case-insensitive, so "key c" and "key C" both parse.
+            if (!System.Enum.TryParse<KeyCode>(words[1], true, out KeyCode key)) throw Problem(words, "no key " + words[1]);
+            Engine.Hold(key);
+        }),
+        new Command("wait", "SECONDS", 1, words =>
+        {
+            float seconds = Number(words, 1);
+            // Steps until the summed deltaTime reaches the wait. With a deltaTime of 0.02,
+            // wait 0.05 runs three steps (t = 0, 0.02, 0.04), and wait 0 runs none.
+            for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Step();
+        }),
+        new Command("press", "NAME", 1, words => Press(words[1])),
+        new Command("show", "", 0, words =>
+        {
+            foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
+        }),
+        new Command("help", "", 0, words =>
+        {
+            foreach (Command command in commands) System.Console.WriteLine(command.Usage);
+            System.Console.WriteLine("quit");
+        }),
+    };
+
     public static void Main()
     {
         Run("scene menu");
@@ -35,11 +80,16 @@
             {
                 Run(line);
             }
+            catch (UsageException e)
+            {
+                // Reached on an unknown command, a wrong number of words, a bad number, key or
+                // scene: the message names the problem, then the loop reads the next line.
+                System.Console.WriteLine(e.Message);
+            }
             catch (System.Exception e) when (e is System.FormatException || e is System.IndexOutOfRangeException || e is System.ArgumentException)
             {
-                // Reached on a missing word (IndexOutOfRange), a bad number (Format), or an
-                // unknown command, scene or key (Argument); the loop then reads the next line.
-                System.Console.WriteLine("usage: scene menu|battle, down X Y, up X Y, key C|U|D, wait SECONDS, press NAME, show, quit");
+                // An error of these kinds from the game itself still does not end the loop.
+                System.Console.WriteLine(Usage());
             }
         }
     }
@@ -50,42 +100,34 @@
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         // A blank line does nothing.
         if (words.Length == 0) return;
-        switch (words[0])
-        {
-            case "scene":
-                // The scene is chosen before anything is cleared, so an unknown name throws and
-                // leaves the current scene's buttons in place.
-                System.Action build = words[1] == "menu" ? Menu.Build : words[1] == "battle" ? Battle.Build : throw new System.ArgumentException(words[1]);
-                // The old scene's buttons are dropped before the builder registers the new ones.
-                buttons.Clear();
-                Engine.LoadScene(build);
-                Engine.Step();
-                break;
-            case "down":
-                Engine.Press(new Vector3(Number(words[1]), Number(words[2]), 0));
-                break;
-            case "up":
-                Engine.Release(new Vector3(Number(words[1]), Number(words[2]), 0));
-                break;
-            case "key":
-                // Case-insensitive, so "key c" and "key C" both parse.
-                Engine.Hold(System.Enum.Parse<KeyCode>(words[1], true));
-                break;
-            case "wait":
-                float seconds = Number(words[1]);
-                // Steps until the summed deltaTime reaches the wait. With a deltaTime of 0.02,
-                // wait 0.05 runs three steps (t = 0, 0.02, 0.04), and wait 0 runs none.
-                for (float t = 0; t < seconds; t += Time.deltaTime) Engine.Step();
-                break;
-            case "press":
-                Press(words[1]);
-                break;
-            case "show":
-                foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null).ToList()) Show(root.transform, "");
-                break;
-            default:
-                throw new System.ArgumentException(words[0]);
-        }
+        Command command = Find(words[0]);
+        if (command == null) throw new UsageException("no command " + words[0] + "; " + Usage());
+        // Missing and extra words both fail before the command does anything.
+        int count = words.Length - 1;
+        if (count != command.Count) throw Problem(words, count < command.Count ? "too few words" : "too many words");
+        command.Action(words);
+    }
+
+    static Command Find(string name)
+    {
+        return commands.FirstOrDefault(command => command.Name == name);
+    }
+
+    /// <summary>
+    /// The error for a line whose command exists but whose words do not fit it: the command,
+    /// what was wrong and how the command is written.
+    /// </summary>
+    static UsageException Problem(string[] words, string problem)
+    {
+        return new UsageException(words[0] + ": " + problem + "; usage: " + Find(words[0]).Usage);
+    }
+
+    /// <summary>
+    /// Every command in one line, quit last.
+    /// </summary>
+    static string Usage()
+    {
+        return "usage: " + string.Join(", ", commands.Select(command => command.Usage)) + ", quit";
     }
 
     static void Press(string name)
@@ -153,11 +195,12 @@
         buttons[button.name] = new KeyValuePair<GameObject, System.Action>(button, onClick);
     }
 
-    static float Number(string word)
+    static float Number(string[] words, int index)
     {
         // The invariant culture always reads the decimal point as '.', so "0.5" parses the same on
-        // any machine.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        // any machine. The styles are the ones float.Parse uses with only a culture.
+        if (!float.TryParse(words[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) throw Problem(words, words[index] + " is not a number");
+        return value;
     }
 
     static void Show(Transform transform, string indent)
@@ -186,4 +229,40 @@
     {
         return string.Format(CultureInfo.InvariantCulture, format, values);
     }
+
+    /// <summary>
+    /// A command of the input: its name, the words that follow it as usage shows them, how many
+    /// there are, and what it does with the line's words.
+    /// </summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly string Arguments;
+        public readonly int Count;
+        public readonly System.Action<string[]> Action;
+
+        public Command(string name, string arguments, int count, System.Action<string[]> action)
+        {
+            Name = name;
+            Arguments = arguments;
+            Count = count;
+            Action = action;
+        }
+
+        /// <summary>
+        /// The command as usage and help show it, e.g. "down X Y" or "show".
+        /// </summary>
+        public string Usage => Arguments.Length == 0 ? Name : Name + " " + Arguments;
+    }
+
+    /// <summary>
+    /// A line that no command can run: the message says what was wrong and how to write it. It is
+    /// an ArgumentException, so callers that catch those still catch it.
+    /// </summary>
+    public sealed class UsageException : System.ArgumentException
+    {
+        public UsageException(string message) : base(message)
+        {
+        }
+    }
 }
